An object inside a project can report its enclosing installation and its project, but no other enclosing object. Code that wants, say, the line around a device has to know the nesting and climb it itself. The project lookup also gives up early: when no installation encloses the object, ParentProject only checks the direct parent and returns null if the project is further up.

Callers should be able to ask any project-related object for its nearest enclosing object of a type they choose, getting null if there is none. ParentProject should find the project at any depth. ParentInstallation must keep its current results.

ProjectRelatedObject already knows how to climb the parent chain, but that knowledge is locked inside the ParentInstallation getter. The loop there starts at this, follows ParentInternal, and stops at the first Installation or at the top of the chain. The type it looks for is fixed, so nothing else can use it. A caller that wants the nearest Line or BuildingPart has to write its own climb, and judging by its name, ParentInternal is probably not accessible outside the SDK assembly.

ParentProject shows the cost of not sharing that loop. If ParentInstallation is not null, the getter returns that installation's Parent. Otherwise it tests only whether ParentInternal itself is a Project, and returns null when it is not. That single test is correct for an object directly under a project, but it is wrong for one that sits two or more levels below a project with no installation in between. Such an object does belong to a project, yet it reports that it has none.

That null has consequences. CollectionChangeUndoSupport takes a ProjectRelatedObject and only picks up the underlying project when ParentProject is not null, so a false null there means the project is not recorded. Whether today's object types actually produce such a nesting still has to be checked against the concrete wrappers. The getter should not depend on the answer, because the base class cannot know how deep its subclasses will be placed.

I want one search that takes the type as a parameter, and I want both getters to use it. The private static helper FindInChain<T> takes a starting object and runs the same loop that ParentInstallation has now, with T in place of Installation. The public method FindParent<T>() calls it with ParentInternal as the starting object. I constrain T to DomObject because that is the type of every link in the chain, and the constraint also makes the `as T` conversion legal.

The starting point matters, which is why the helper receives it explicitly. ParentInstallation must keep starting at this, because an Installation reports itself today and callers may rely on that. A method named FindParent should not return the object it is called on, so it starts one step higher. The two therefore differ in one case: on an Installation, ParentInstallation returns the object itself, while FindParent<Installation>() looks only above it. I state that in the comment on the method, since it is the one thing a caller could easily get wrong.

I considered adding further properties, such as one for the line and one for the area. That would put knowledge of particular subclasses into their base class, and every new wrapper type would raise the same request again. Exposing the raw chain as a sequence would also work, but each caller would then have to write the type filter, and most callers want a single object. A generic method covers both concerns with very little surface.

Two inputs show the difference. Take an object whose direct parent is some other wrapper, whose parent in turn is a Project, with no Installation in the chain. Under the present getter ParentInstallation is null, ParentInternal is not a Project, and ParentProject returns null. With the new search the first step looks at the wrapper, the second step reaches the Project, and ParentProject returns it. Now take a Device under a Line under an Installation. ParentInstallation returns the same Installation as before, and FindParent<Line>() returns the Line after looking at one object.

For objects that do have an installation, ParentProject still returns ParentInstallation.Parent, even if that value is null. I do not fall back to the wider search in that case, because it would change an answer callers already get. An object directly under a project also gets the same result, since the search looks at the direct parent first. For a Project itself, ParentInstallation stays excluded by the existing type check, and the search for a project starts above it, so it cannot report itself. The result there is probably null as it is now, because a project is unlikely to sit inside another project.

I do not cache what FindParent finds. A cache would need one entry per requested type, and every entry would have to be cleared when parents are rebound. Today's direct-parent check in ParentProject also reads the live link, and I want to keep that property. NotifyNewParentsBound therefore still has only _parentInstallation to reset, and its comment should say why nothing else needs clearing. The cost is a short climb per call, which matches what ParentInstallation already does whenever it finds nothing.

A test should pin down the nested case without an installation, where ParentProject has to return the project, and the case where no project exists in the chain, where it has to return null. It should also check that FindParent returns the nearest of two matching ancestors, for example with a BuildingPart inside two others, and that it skips the object itself. Finally, it should confirm that an Installation still returns itself from ParentInstallation, and that FindParent follows the new links after a move.

@@ -1,8 +1,9 @@
 /*
  * Base for wrappers that live inside a project. It finds the enclosing installation by walking
- * parent links and caches it, derives the project from that installation or from a direct parent,
- * and forwards the object model's split-and-merge rule results. NotifyNewParentsBound clears the
- * cache so the next read walks the new chain.
+ * parent links and caches it, derives the project from that installation or, where there is none,
+ * from the nearest project further up, and lets callers look up the nearest enclosing object of
+ * any other type. It also forwards the object model's split-and-merge rule results.
+ * NotifyNewParentsBound clears the cached installation so the next read walks the new chain.
  */
 using Cyteza.Ets.Common.Types.Enumerations;
 using Cyteza.Ets.Sdk.Project;
@@ -34,15 +35,9 @@
                 // that found nothing leaves the cache null and runs again on the next read.
                 if (_parentInstallation == null && GetType() != typeof(Project.Project))
                 {
-                    DomObject parent = this;
-                    // Climbs ParentInternal until it reaches an Installation or the top of the
-                    // chain. Because it starts at this, an Installation reports itself.
-                    while (!(parent is Installation) && parent != null)
-                    {
-                        parent = parent.ParentInternal;
-                    }
-
-                    _parentInstallation = parent as Installation;
+                    // The search starts at this, so an Installation reports itself. It ends at the
+                    // first Installation or at the top of the chain.
+                    _parentInstallation = FindInChain<Installation>(this);
                 }
 
                 return _parentInstallation;
@@ -51,7 +46,8 @@
 
         internal override void NotifyNewParentsBound()
         {
-            // Only clears the cache; the walk is postponed until ParentInstallation is next read.
+            // Only clears the cached installation; the walk is postponed until ParentInstallation is
+            // next read. Searches for other parents store nothing, so nothing else needs a reset.
             _parentInstallation = null;
         }
 
@@ -60,19 +56,29 @@
             get
             {
                 // Objects with an installation take that installation's Parent as their project.
-                // Objects sitting directly under a project fall through to the next check.
+                // Objects without an installation fall through to the search below.
                 if (ParentInstallation != null)
                 {
                     return ParentInstallation.Parent;
                 }
 
-                if (ParentInternal is Cyteza.Ets.Sdk.Project.Project)
-                {
-                    return (Cyteza.Ets.Sdk.Project.Project)ParentInternal;
-                }
+                // The nearest project further up counts, however many objects lie in between. The
+                // search starts above this, so a Project does not report itself.
+                return FindParent<Cyteza.Ets.Sdk.Project.Project>();
+            }
+        }
 
-                return null;
-            }
+        #endregion
+
+        #region Parent lookup
+
+        // Returns the nearest enclosing object of type T, or null if there is none. The search
+        // starts at the direct parent, so the object itself is never returned, even when it is a T.
+        // On an Installation, FindParent<Installation>() therefore differs from ParentInstallation.
+        // Nothing is cached: every call walks the current parent links.
+        public T FindParent<T>() where T : DomObject
+        {
+            return FindInChain<T>(ParentInternal);
         }
 
         #endregion
@@ -90,5 +96,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Climbs ParentInternal from start until it reaches a T or the top of the chain. The start
+        // object itself is checked first; a null start gives null.
+        private static T FindInChain<T>(DomObject start) where T : DomObject
+        {
+            DomObject current = start;
+            while (!(current is T) && current != null)
+            {
+                current = current.ParentInternal;
+            }
+
+            return current as T;
+        }
+
+        #endregion
     }
 }
